A standby slot does not switch cleanly between connecting, player and empty. Once a player has been shown, connecting again can come up without its animation, because the animation stays switched off. An empty slot is meant to use the standard layout, yet a field update with guild battle on flips it to the guild battle layout, and the previous player's battle and fame points are still in its labels. Each of the three displays should show only its own content, whatever the slot showed before, and an empty slot should stay blank and standard. Existing callers must keep working unchanged.

The slot has three displays: connecting, a player's details, and an empty placeholder. Three of the four public methods each move the slot into one of them by switching whichever objects they happen to think of. Nothing records which display is up, and the three methods do not agree on which objects belong to the connecting display. The faults all come from that.

Connecting first. `MemberConnectingStart` hides `InfoRoot`, turns on `ConnectingRoot` and resets the tween. `SetMember` leaves that display by a different door: it turns off `ConnectingAnim.gameObject` and never touches `ConnectingRoot`. `SetEmpty` does the reverse, turning off `ConnectingRoot` and ignoring the tween's object. So after `SetMember` has run, no method explicitly switches the tween's object back on.

Whether a player sees this depends on the prefab. If the tween sits on the same object as `ConnectingRoot`, activating the root revives it and the fault is masked. They are separate serialized fields, though, so the tween is probably on a child, and then the root comes back with its animation still inactive. The code should be right for either arrangement. I still want to check the prefab to know which one is in use.

The second fault needs no assumption. `SetEmpty` chooses the standard root, and its comment says an empty slot always uses that layout. `OnChangeMemberInfo` then applies its flag without asking what the slot is showing. With `true` it turns `StandardRoot` off and `GuildBattleRoot` on, so the promise in the comment holds only until the next field update.

The third fault makes the second one worse. `SetEmpty` blanks `level` and puts "---" in `memberName`, but leaves `battlePoint` and `famePoint` alone. If a player with 1200 fame leaves the slot, `famePoint` still holds "1200". A later `OnChangeMemberInfo(true)` activates the guild battle root, and if that label sits under it, as its name suggests, the empty slot shows a departed player's fame.

I could patch each spot: reactivate the tween in one method, hide the root in another, and have the field update infer emptiness from the "---" text. That leaves the same knowledge spread over three methods, and reading state back out of a label is fragile, since a player's name could be that very string. A small private enum, `SlotState`, says it directly. `ChangeState` records the value and sets all three connecting and info objects from it, so every entry into a display makes the same decisions.

The layout pair gets its own helper, `ApplyLayout`, because it is a separate question from the display. `SetMember` passes its flag, `SetEmpty` passes `false`, and `OnChangeMemberInfo` passes its flag unless the slot is empty, in which case it returns early. I do not store the ignored flag, because `SetMember` always receives a flag of its own and sets the layout from it when a player arrives.

Take the sequence `SetMember(false, info)` followed by `MemberConnectingStart()`. Under the present lines the end result is `InfoRoot` off, `ConnectingRoot` on, and the tween's object off if it is a separate child. Under the new lines `ChangeState(SlotState.Connecting)` gives `InfoRoot` off, `ConnectingRoot` on and the tween's object on, and `Reset` comes after that, so the tween is rewound on an active object. For `SetEmpty()` followed by `OnChangeMemberInfo(true)`, the present result is standard off and guild battle on; the new result is standard on and guild battle off, with both point labels blank.

The enum also needs a value for a slot that nobody has filled yet. A field update could arrive before any of the other calls, and today it toggles the roots. I keep that by starting at `SlotState.None` and having only `SlotState.Empty` block the toggle. An update during connecting also still sets the pair; it happens under a hidden `InfoRoot`, and `SetMember` chooses the layout again afterwards.

One visible difference deserves care: `SetMember` now turns off `ConnectingRoot` as well as the tween's object. If that root holds anything besides the animation, such as a backdrop, it currently stays on behind the player's details. `SetEmpty` already hides the same root while showing `InfoRoot`, so the information cannot depend on it being active, and hiding it for a player is consistent. Anyone who arranged the prefab around the leftover root would notice, so it should be looked at once in the scene.

The public surface stays as it is. `UIBtlStandbyRoundMember` calls all four methods, passing a mode flag and the player's information to `SetMember` and a single flag to `OnChangeMemberInfo`, and those signatures do not move. The enum, its field and both helpers are private, and no serialized field is renamed or introduced, so prefab references survive. The comment at the top of the class has to mention the exception for empty slots, because saying that the flag switches the roots is no longer the whole story.

A test should pin transitions rather than single calls. It should go from a player to connecting and expect the tween's object to be active and the info hidden, then from connecting to a player and expect both connecting objects off. It should empty a slot that held a player, expect blank level and point labels, send a field update with `true` and expect the standard root still active. Finally, it should fill that slot with `SetMember(true, info)` and expect the guild battle root, so that the guard on empty slots cannot outlive the emptiness.

@@ -1,8 +1,9 @@
 /*
  * Fills one standby slot, which shows either a connecting animation, a player's details, or an
- * empty placeholder. The flag passed in switches between the standard root and the guild battle
- * root. The adjustment marker follows IsLimited, which checks the player against the limit rank of
- * PvPStandbyRound.Myself.
+ * empty placeholder. ChangeState records which of these is up and activates only its objects. The
+ * flag passed in switches between the standard root and the guild battle root, except on an empty
+ * slot, which stays on the standard root. The adjustment marker follows IsLimited, which checks
+ * the player against the limit rank of PvPStandbyRound.Myself.
  */
 using Solleren.Griffon.Network;
 using Griffon.Models;
@@ -37,11 +38,24 @@
     [SerializeField]
     private GameObject adjustmentRoot; //《補正外》
 
+    /// <summary>
+    /// 枠の表示状態
+    /// </summary>
+    private enum SlotState
+    {
+        None,       // 未設定
+        Connecting, // 接続中
+        Member,     // 参加者の情報
+        Empty,      // 空き枠
+    }
+
+    private SlotState slotState = SlotState.None;
+
     public void MemberConnectingStart()
     {
-        // Hides the info and restarts the connecting tween from the beginning.
-        InfoRoot.SetActive(false);
-        ConnectingRoot.SetActive(true);
+        // Hides the info and restarts the connecting tween from the beginning. The tween's object
+        // has to be active again before the reset.
+        ChangeState(SlotState.Connecting);
         ConnectingAnim.Reset();
     }
 
@@ -50,17 +64,13 @@
         uint battlePointVal = info.GetBattlePoint();
         uint levelVal = info.GetBattleLevel();
 
-        // Turns the tween's object off, so the connecting animation stops once real member data
-        // arrives.
-        ConnectingAnim.gameObject.SetActive(false);
-        InfoRoot.SetActive(true);
+        // The connecting animation stops once real member data arrives.
+        ChangeState(SlotState.Member);
         this.level.text = levelVal.ToString();
         memberName.text = info.personaldata.name;
 
-        // Exactly one of the two roots is active, chosen by the flag; OnChangeMemberInfo later
-        // toggles the same pair.
-        UIUtility.SetActive(StandardRoot, !isFameMode);
-        UIUtility.SetActive(GuildBattleRoot, isFameMode);
+        // OnChangeMemberInfo can switch the layout again later.
+        ApplyLayout(isFameMode);
 
         // 戦闘力
         this.battlePoint.text = battlePointVal.ToString();
@@ -74,15 +84,16 @@
 
     public void SetEmpty()
     {
-        ConnectingRoot.SetActive(false);
-        InfoRoot.SetActive(true);
+        ChangeState(SlotState.Empty);
 
         // An empty slot always uses the standard layout and shows "---" as its name.
-        UIUtility.SetActive(StandardRoot, true);
-        UIUtility.SetActive(GuildBattleRoot, false);
+        ApplyLayout(false);
 
+        // Nothing of the player who was here before may remain in the labels.
         level.text = string.Empty;
         memberName.text = "---";
+        battlePoint.text = string.Empty;
+        famePoint.text = string.Empty;
 
         JobIcon.SetJob(null);
         //《補正外》
@@ -111,7 +122,41 @@
     /// <param name="isFameShow">ギルド戦かどうか</param>
     public void OnChangeMemberInfo(bool isFameShow)
     {
-        UIUtility.SetActive(StandardRoot, !isFameShow);
-        UIUtility.SetActive(GuildBattleRoot, isFameShow);
+        // An empty slot has no points to show, so it stays on the standard layout.
+        if (slotState == SlotState.Empty)
+        {
+            return;
+        }
+
+        ApplyLayout(isFameShow);
+    }
+
+
+    /// <summary>
+    /// 枠の表示状態を切り替える
+    /// </summary>
+    /// <param name="next">次の表示状態</param>
+    private void ChangeState(SlotState next)
+    {
+        slotState = next;
+
+        // The connecting root and the tween's object always switch together, so neither one is
+        // left over from the previous state.
+        bool isConnecting = (next == SlotState.Connecting);
+        InfoRoot.SetActive(!isConnecting);
+        ConnectingRoot.SetActive(isConnecting);
+        ConnectingAnim.gameObject.SetActive(isConnecting);
+    }
+
+
+    /// <summary>
+    /// 標準表示とギルド戦表示を切り替える
+    /// </summary>
+    /// <param name="isGuildBattle">ギルド戦かどうか</param>
+    private void ApplyLayout(bool isGuildBattle)
+    {
+        // Exactly one of the two roots is active.
+        UIUtility.SetActive(StandardRoot, !isGuildBattle);
+        UIUtility.SetActive(GuildBattleRoot, isGuildBattle);
     }
 }
